When a product or product instance contains a family whose description is not a single family, ProductFamilyContext drops it without a trace. Mapping code cannot tell a family that was left out from one the product never had. The context should also make those left-out families available, in source order, for both products and product instances. The existing family and property lookups must stay the same.

Both constructors convert every family with `AsRepositoryObject()`, filter on `FamilyDescription.IsSingleFamily`, and put the rest into a dictionary keyed by `FacadeId`. Whatever fails the filter is gone once the constructor returns. A consumer that looks up a facade id and misses cannot know whether the family was absent or was filtered out, short of going back to the product and repeating the conversion and the test itself. The context has already done that work, so it is the natural place to keep the result.

I want to expose the rest as `NonSingleFamilies`, a read-only list next to `Families`. Widening `Families` to include them is the obvious alternative, but it would change what existing lookups return, and `Properties` is built from `Families`, so it would pick up extra entries too. A second dictionary keyed by facade id is also tempting. However, the left-out families never reach `ToDictionary` today, so two of them sharing a facade id cause no error. Keying them would make such a product throw `ArgumentException` where it now constructs fine. A list avoids that and keeps the source order.

Each constructor now needs two passes over the converted families, one per side of the filter. I convert once into a local list and filter that list twice, so `AsRepositoryObject()` still runs once per family and both members hold objects from the same conversion. The one subtle shift is that all conversions finish before the dictionary is built. This only matters if a conversion throws on a product that also has a duplicate facade id among its single families: the conversion exception can then surface instead of the `ArgumentException`. I accept that, since construction fails either way.

Take a product with families A and C that are single and B that is not, in the order A, B, C. Today `Families` has two entries, A and C, and nothing on the context mentions B. With the change `Families` still has A and C, `Properties` is still created from those two only, and `NonSingleFamilies` holds B. For a product with only single families the new list is empty rather than null, so callers can enumerate it without a check.

The comment in the first constructor says that non-single families are left out, which would mislead once they are kept elsewhere, so it has to say where they go. Tests should cover both constructors with a mix of families and check that each family lands on exactly one side and that the left-out ones keep their order. They should also check that two non-single families with equal facade ids do not throw, while two single families with equal facade ids still give `ArgumentException`.

@@ -18,12 +18,18 @@
     {
         Guard.ThrowIf.Argument.IsNull(product);
 
-        // Families whose description is not a single family are left out. ToDictionary throws
-        // ArgumentException if two kept families share a facade id.
-        Families = product.Families
-                          .Select(f => f.AsRepositoryObject())
-                          .Where(f => f.FamilyDescription.IsSingleFamily)
-                          .ToDictionary(f => f.FamilyDescription.FacadeId);
+        List<IFamily> allFamilies = product.Families
+                                           .Select(f => f.AsRepositoryObject())
+                                           .ToList();
+
+        // Families whose description is not a single family are not indexed, they go to
+        // NonSingleFamilies instead. ToDictionary throws ArgumentException if two indexed
+        // families share a facade id.
+        Families = allFamilies.Where(f => f.FamilyDescription.IsSingleFamily)
+                              .ToDictionary(f => f.FamilyDescription.FacadeId);
+
+        NonSingleFamilies = allFamilies.Where(f => !f.FamilyDescription.IsSingleFamily)
+                                       .ToList();
 
         Properties = CreateProperties(Families);
     }
@@ -32,15 +38,27 @@
     {
         Guard.ThrowIf.Argument.IsNull(productInstance);
 
-        Families = productInstance.Families
-                                  .Select(f => f.AsRepositoryObject())
-                                  .Where(f => f.FamilyDescription.IsSingleFamily)
-                                  .ToDictionary(f => f.FamilyDescription.FacadeId);
+        List<IFamily> allFamilies = productInstance.Families
+                                                   .Select(f => f.AsRepositoryObject())
+                                                   .ToList();
+
+        Families = allFamilies.Where(f => f.FamilyDescription.IsSingleFamily)
+                              .ToDictionary(f => f.FamilyDescription.FacadeId);
+
+        NonSingleFamilies = allFamilies.Where(f => !f.FamilyDescription.IsSingleFamily)
+                                       .ToList();
 
         Properties = CreateProperties(Families);
     }
 
     public IReadOnlyDictionary<FamilyFacadeId, IFamily> Families { get; }
+
+    /// <summary>
+    /// The families left out of <see cref="Families"/> and <see cref="Properties"/> because their
+    /// description is not a single family, in source order. They are not keyed, so several of them
+    /// may share a facade id.
+    /// </summary>
+    public IReadOnlyList<IFamily> NonSingleFamilies { get; }
 
     public IReadOnlyDictionary<FamilyFacadeFieldId, IPropertyInstance> Properties { get; }
 
